When a measured profile has no height deviation at all, Rq is 0, and skewness and kurtosis have no defined value. `SurfaceRoughnessResult` still hands out whatever number the native measurement left in Rsk and Rku, so a caller can take a meaningless figure for a real one. For such a measurement, both should read as `double.NaN`, and likewise when Rq itself is NaN. All other measured values must come through unchanged. A result made with the public parameterless constructor must keep returning 0 everywhere. The documentation of Rsk and Rku should state this.

The internal constructor takes the struct that the native measurement has filled and stores it as it stands, with `this.result = result`. The comment in the Rz getter confirms the intent: each getter returns the value exactly as the native code wrote it. That is fine as long as every number in the block means something. It stops being fine for one kind of surface, the perfectly flat one.

Skewness and kurtosis are height moments divided by a power of the root mean square deviation, the third power for Rsk and the fourth for Rku. When Rq is 0, both come down to zero over zero. I don't know what the native side writes there. It is probably NaN if it divides blindly, or 0 if it guards the division, and nothing in this class settles which. A consumer therefore has no rule it can depend on.

A zero would be the worse of the two outcomes. An Rsk of 0 reads as a perfectly symmetric height distribution, which is a legitimate finding on a real surface. An Rku of 0 can't occur for any real profile, because kurtosis in this form is never below 1, yet a simple threshold check would accept it as a very low value. NaN is the value a double has for this situation, so I want a flat measurement to give NaN in both properties whatever the native code chose.

The place to do this is the internal constructor, because Measure passes its filled struct through it. Putting the rule in the two getters is the obvious alternative, but there it would also catch the empty result, whose Rq is 0 as well. I would then need an extra flag to tell an empty result from a measured flat one. Handling it once at construction avoids that, and the stored block agrees with what the properties return.

There is one trap in that choice. The parameterless constructor currently chains to the internal one with a fresh all-zero struct. If I left the chain in place, an empty result would suddenly report NaN for Rsk and Rku, although it is documented as giving 0 for every property. So the public constructor has to stop delegating and assign the zeroed struct itself. Its outcome is then the same as today, and the two constructors finally express two different situations: nothing measured, and something measured.

The condition is Rq equal to 0, or Rq being NaN. The second part follows from the same reasoning: if the deviation is not a number, nothing normalised by it can be trusted either. I deliberately use an exact comparison and not a tolerance. The class knows nothing about the height unit, so any threshold would be a guess, and a very smooth but real surface could lose valid figures. A profile with an Rq of 1e-12 keeps whatever the native code computed for it.

Take a flat profile whose block arrives with Rq 0, Rsk 0 and Rku 0. Today the properties return 0 and 0, and after the change they return NaN and NaN, while Rq still returns 0. If the block held Rsk as negative infinity instead, today that infinity goes straight out, and afterwards it is NaN too. For an ordinary profile with Rq 0.5, Rsk -0.2 and Rku 3.1, the condition is false and the same three numbers come out before and after.

The struct is a value type, so the helper can overwrite two fields of its own parameter and return it without touching the caller's variable. Measure keeps a local struct and passes it by value, so that line compiles as it does now and its local is unaffected. The layout of the block is not involved at all, which matters because its field order has to match the native writer.

Callers do see a difference for flat surfaces, and NaN has its own habits: every ordering comparison with it is false, and it spreads through sums and averages. Code that averages Rsk over many measurements would have to skip those entries. I think that is right, since the present figure is not a measurement, but it has to be written where users will read it, so the descriptions of Rsk and Rku both gain the rule. The Rz comment and the header also need adjusting. If Measure can return an untouched struct after a failed native call, that result would also show NaN; this still has to be checked, though it would hardly be worse than zeros.

Tests should build results through the internal constructor. I would pin a block with Rq 0 and plain numbers in Rsk and Rku, checked with `double.IsNaN` because NaN never equals itself, with the remaining fields holding distinct values that must survive. A second case has Rq as NaN, a third a small positive Rq that leaves everything untouched, and a last one checks that the parameterless constructor still gives 0 for Rsk and Rku.

@@ -2,7 +2,9 @@
  * Wraps the fixed block of fourteen doubles that the native roughness measurement writes, and
  * exposes each one as a read-only property. SurfaceRoughness.Measure builds instances internally
  * from a filled struct; the public constructor gives an all-zero result. The values are copied in
- * at construction, so a result is not changed by later measurements.
+ * at construction, so a result is not changed by later measurements. A measured profile without
+ * any height deviation has no defined skewness or kurtosis; its Rsk and Rku are stored as NaN,
+ * whatever number the native code left there.
  */
 using System.Runtime.InteropServices;
 using MiraTo;
@@ -42,18 +44,37 @@
 		/// </summary>
 		internal VsiMeasureSurfaceRoughnessResult result;
 		/// <summary>
-		/// 空の測定結果を作成します。
+		/// 空の測定結果を作成します。すべての値は0になります。
 		/// </summary>
 		public SurfaceRoughnessResult()
-			:this(new VsiMeasureSurfaceRoughnessResult())
-		{
+		{
+			// Nothing was measured, so this does not go through the internal constructor: its
+			// check for a flat profile would turn the zeros of Rsk and Rku into NaN.
+			this.result = new VsiMeasureSurfaceRoughnessResult();
 		}
 		/// <summary>
 		/// Used by Measure after the native call; the struct passed in is copied into the field.
+		/// In that copy, Rsk and Rku become NaN when the profile leaves them undefined.
 		/// </summary>
 		internal SurfaceRoughnessResult(VsiMeasureSurfaceRoughnessResult result)
 		{
-			this.result = result;
+			this.result = MarkUndefinedShape(result);
+		}
+		/// <summary>
+		/// Rsk and Rku are height moments divided by the third and fourth power of the root mean
+		/// square deviation Rq. Without a usable Rq they have no value, so both are set to NaN.
+		/// The struct is passed by value; the caller's block is not changed.
+		/// </summary>
+		private static VsiMeasureSurfaceRoughnessResult MarkUndefinedShape(VsiMeasureSurfaceRoughnessResult measured)
+		{
+			// Exact comparison on purpose: the height unit is not known here, so a tolerance could
+			// discard valid values of a very smooth surface.
+			if (measured.Rq == 0.0 || double.IsNaN(measured.Rq))
+			{
+				measured.Rsk = double.NaN;
+				measured.Rku = double.NaN;
+			}
+			return measured;
 		}
 		/// <summary>
 		/// 最大高さRz算出結果を取得します。
@@ -62,8 +83,9 @@
 		{
 			get
 			{
-				// Each getter returns the value exactly as the native code wrote it; a result made
-				// with the parameterless constructor returns 0 for every property.
+				// Each getter returns the stored value as it is. That is what the native code wrote,
+				// except for Rsk and Rku of a profile without height deviation, which are NaN. A
+				// result made with the parameterless constructor returns 0 for every property.
 				return result.Rz;
 			}
 		}
@@ -109,6 +131,8 @@
 		}
 		/// <summary>
 		/// 歪度Rsk算出結果を取得します。
+		/// 測定結果のRqが0または非数の場合、歪度は定義されないためdouble.NaNを返します。
+		/// 空の測定結果では0を返します。
 		/// </summary>
 		public double Rsk
 		{
@@ -119,6 +143,8 @@
 		}
 		/// <summary>
 		/// 尖度Rku算出結果を取得します。
+		/// 測定結果のRqが0または非数の場合、尖度は定義されないためdouble.NaNを返します。
+		/// 空の測定結果では0を返します。
 		/// </summary>
 		public double Rku
 		{
